The view accounts link report lists credit and debit entries, but its data carries no totals. Anyone reading the printout has to add up both columns by hand to see what they come to and which side is ahead. Let the code that requests the report ask for totals as well: the number of entries, the sum of credits, the sum of debits, and the net difference shown on the side it falls on. An empty listing should give zeros, not blanks. Totals must be off unless asked for, so existing requests get exactly the data they get today.

The report hands its layout three data sets: the company row, the ViewAccounts rows and the heading rows. The ViewAccounts rows come back in id order, with five generic columns followed by credit and debit. Nothing in that list adds the two money columns together, so the data a layout receives has no figure for what the listing comes to.

That is awkward for this report in particular. Five of its columns are generic and mean whatever the supplied link data says they mean, but credit and debit are named for what they are. Those are the two columns where a total has a fixed meaning however the rest of the row is used, and a reader of a credit and debit listing nearly always wants to know both sums and the difference.

The gap is therefore a missing statement, and the natural place to fill it is SqlStatements. The entries already sit in the ViewAccounts table in the REPO database when the rows are read, so one more query against the same table can total exactly the entries that are listed. I add it as a fourth data set, ViewAccountsTotalsDataSet, holding a single row.

I considered summing the link data in memory before it is written. That would tie this class to the inner shape of ViewAccountsLinkData, and the result would still need a route into the report, which here means a data set. I also considered adding the sums as extra columns on the existing rows, but that changes the shape of a data set that layouts probably already bind to, and it repeats the same figures on every line.

The bigger question is whether totals should always be there. I decide against it. Because the columns are generic, the link data can differ from one request to the next, and some of it may already end in a total line of its own. Summing that would count the money twice. Only the code that prepares the link data knows, so it should be the one to ask. I expose a public property, IncludeViewAccountsTotals, which starts as false.

With the property left alone, SqlStatements builds the same three statements in the same order and returns them. The fourth is appended only when the property is true, so it always comes last and the position of the others does not move. The list is still built fresh on each read, which means the property takes effect if it is set at any time before the statements are read. The engine probably reads them when the report runs and not during construction, but that still has to be checked.

Take a listing with three entries: a credit of 100, a credit of 50 and a debit of 30, with the unused side of each entry null. Under the present lines the layout gets those three rows and nothing that says 150, 30 or 120. With totals requested, the new row gives EntryCount 3, TotalCredit 150, TotalDebit 30, CreditBalance 120 and DebitBalance 0.

Take next a listing with only two debits, 40 and 60, where every credit is null. A plain Sum over Credit gives null there, and subtracting with a null gives null again, so the net figure would vanish just when one side is missing. Wrapping each Sum in Coalesce with 0 avoids that: TotalCredit is 0, TotalDebit is 100, CreditBalance is 0 and DebitBalance is 100.

The same wrapping settles the empty listing. An aggregate without grouping still returns one row when the table has no rows, with a count of 0 and null sums. After Coalesce every figure is 0, and since neither side is greater than the other, both balances fall through to 0 too. A layout can rely on finding exactly one totals row in every case.

I show the net difference as two columns instead of one signed number. A signed figure forces each layout to know which way round the subtraction goes, and a minus sign on an accounting printout is easy to misread. With CreditBalance and DebitBalance, the difference can be printed straight under the column it belongs to. When the two sums are equal, the strict comparisons make both columns 0, which is right for a listing that balances.

I split the query in two. ViewAccountsSumsSQL produces the count and the two sums, and ViewAccountsTotalsSQL selects from it and works out the balances. Written as one flat query, each Coalesce expression would have to appear again in both Case branches, and a later change to how a side is summed could easily miss one of them. The derived table keeps each sum defined once under a name that the outer query reads naturally.

Two assumptions rest on the database. Coalesce, Case and a derived table are ordinary SQL, but the engine behind the REPO connection has to accept them, which is worth confirming before anyone turns this on. Credit and Debit also need to be numeric columns for Sum to work; their names suggest that they are, yet it should be checked against the table. Since totals are off by default, neither point can disturb a request that does not use them.

Besides the statements, a few comments need attention. The opening description says that three statements read the data, which stops being the whole story, so it has to mention the optional fourth. The summary on the row query should point out that its rows carry no totals and say where those come from. The layout itself also has to bind the new data set before any total appears on paper; supplying the data is as far as this class goes.

A test should pin down the default first: a new report returns three statements, for CompanyDataSet, ViewAccountsDataSet and ViewAccountsHeadsDataSet, in that order. With the property set to true there should be four, the last being ViewAccountsTotalsDataSet on DBType.REPO, and setting it back to false should bring the list back to three. Against a real REPO database, I would run the totals query on the mixed listing, the debit-only listing, a balanced one and an empty table, and compare all five figures in each case.

@@ -2,7 +2,8 @@
  * Produces the view accounts link report. The constructor takes the link data from the dynamic
  * parameters. PerformPreProcessing runs the inherited pre-processing, then writes that data
  * through DatabaseAdmin. Three statements then read the company number and name from the company
- * database, and the ViewAccounts rows and their headings from the REPO database.
+ * database, and the ViewAccounts rows and their headings from the REPO database. A fourth
+ * statement, which totals the ViewAccounts rows, is added when IncludeViewAccountsTotals is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// is to CreateViewAccountsReportData.
         /// </summary>
         private ViewAccountsLinkData _viewAccountsLinkData = new ViewAccountsLinkData();
+
+        /// <summary>
+        /// Off by default, so that the report returns only its three standard data sets.
+        /// </summary>
+        private bool _includeViewAccountsTotals = false;
+
         #region Constructor
 
         public ViewAccountsLink(ReportPrerequisites preRequisites, ReportOptions options, int operatorId): base(preRequisites, options,operatorId)
@@ -35,6 +42,27 @@
 
         #endregion
 
+        #region Totals Option
+
+        /// <summary>
+        /// Set to true before the report is run to add ViewAccountsTotalsDataSet to its data. Leave
+        /// it false when the link data already holds a total line of its own, as that line would be
+        /// counted a second time.
+        /// </summary>
+        public bool IncludeViewAccountsTotals
+        {
+            get
+            {
+                return _includeViewAccountsTotals;
+            }
+            set
+            {
+                _includeViewAccountsTotals = value;
+            }
+        }
+
+        #endregion
+
         #region Abstract Member Overrides
 
         public override string ReportDescription
@@ -51,16 +79,27 @@
             get { return 791; }
         }
 
+        /// <summary>
+        /// The three standard statements always come first and in the same order; the totals
+        /// statement follows them only when it has been asked for.
+        /// </summary>
         public override List<SQLStatement> SqlStatements
         {
             get
             {
-                return new List<SQLStatement>
+                List<SQLStatement> statements = new List<SQLStatement>
                            {
                                new SQLStatement(DBType.CMP, "CompanyDataSet", CompanySQL),
                                new SQLStatement(DBType.REPO, "ViewAccountsDataSet", ViewAccountsSQL),
                                new SQLStatement(DBType.REPO, "ViewAccountsHeadsDataSet", ViewAccountsHeaderSQL)
                             };
+
+                if(_includeViewAccountsTotals)
+                {
+                    statements.Add(new SQLStatement(DBType.REPO, "ViewAccountsTotalsDataSet", ViewAccountsTotalsSQL));
+                }
+
+                return statements;
             }
         }
 
@@ -74,13 +113,44 @@
         }
 
         /// <summary>
-        /// Rows return in id order, with five generic columns followed by credit and debit.
+        /// Rows return in id order, with five generic columns followed by credit and debit. They
+        /// carry no totals; those come from ViewAccountsTotalsSQL.
         /// </summary>
         private string ViewAccountsSQL 
         {
             get
             {
                 return "Select Column1, Column2, Column3, Column4, Column5, Credit, Debit From ViewAccounts Order By id ";
+            }
+        }
+
+        /// <summary>
+        /// Entry count and the sum of each side over all ViewAccounts rows. A side without any
+        /// amounts sums to 0 rather than null, so an empty table still gives one row of zeros.
+        /// </summary>
+        private string ViewAccountsSumsSQL
+        {
+            get
+            {
+                return "Select Count(*) As EntryCount, " +
+                       "Coalesce(Sum(Credit), 0) As TotalCredit, " +
+                       "Coalesce(Sum(Debit), 0) As TotalDebit " +
+                       "From ViewAccounts";
+            }
+        }
+
+        /// <summary>
+        /// One row with the sums and the net difference. The difference appears on the side that
+        /// is greater and the other side is 0; both are 0 when credit and debit are equal.
+        /// </summary>
+        private string ViewAccountsTotalsSQL
+        {
+            get
+            {
+                return "Select EntryCount, TotalCredit, TotalDebit, " +
+                       "Case When TotalCredit > TotalDebit Then TotalCredit - TotalDebit Else 0 End As CreditBalance, " +
+                       "Case When TotalDebit > TotalCredit Then TotalDebit - TotalCredit Else 0 End As DebitBalance " +
+                       "From (" + ViewAccountsSumsSQL + ") As Sums ";
             }
         }
 
